A customer's calls, item history and note details can only be paged from the newest entry backwards, so finding what happened in a given month means clicking through page after page. Let each of these three lists be limited to a range of days. Either end may be left open, both end days count in full, and days given in the wrong order should still work. Asking for item history by days alone should return results without a search term. Each page should be told which range applies. Requests without dates must list what they do today.

Three of this controller's lists are chronological: Calls puts the newest calls first, ItemHistory is arranged by date, and the note details are ordered by LastUpdate, newest first. None of the three actions accepts a date. Calls takes a page, a size, a status filter and the callcust switch, ItemHistory takes a page, a size and a search term, and Notes takes only a page and a size. A question such as "what did we do here in March" therefore has no direct answer, and the user has to page back until the right dates appear.

The cause is simply that nothing date-related enters the queries. Calls reads from db.Calls and ItemHistory from db.ItemHistory with no condition on Date, and Notes filters its details only by visible note type. If someone adds a date to the address today, no action parameter picks it up and the full list comes back.

I add two optional days, dateFrom and dateTo, to all three actions, placed after the existing parameters with null defaults. Existing links and any code that passes the present arguments by position keep their meaning. I type them as DateTime? so that the framework's model binding does the parsing, just as it already does for the nullable page number.

The main trap is the upper end. A user who asks for everything through 31 March means the whole of that day, but a plain comparison against 2012-03-31 00:00 would drop a call dated 2012-03-31 14:30. I turn the last day into the following midnight and compare with a strict less-than. The bound becomes 2012-04-01 00:00, so the 14:30 call stays in and one dated exactly 2012-04-01 00:00 stays out. Under the present code both calls are listed whatever the address says.

These rules belong in one place, because three hand-written versions would soon disagree about whether the last day counts. A private method, ReadDateRange, takes the two requested days and hands back an inclusive start and an exclusive until, each null when that side is open. It also drops any time of day from the request, so a dateFrom of 2012-03-05 14:00 starts at midnight on the fifth.

Reversed days are easy to produce when two boxes are filled in separately. Passing them straight through would give a range that no row can satisfy, and an empty list looks like a customer with no activity. I swap them instead. A dateFrom of 2012-03-31 with a dateTo of 2012-03-01 gives a start of 2012-03-01 and an until of 2012-04-01, the same as the days in the right order.

One date needs care: DateTime.MaxValue.Date has no following midnight, and adding a day to it throws. Someone may well type 31 December 9999 to mean "no end". For that day I leave until null, which lists the same rows as an exclusive bound would if one could exist. Very early dates are a different matter. Whether the database accepts a start in the year 1 probably depends on the server version behind the entity model, and that still has to be checked.

For calls and item history I want the database to do the narrowing, because filtering after loading would bring back rows only to throw them away. I start from the entity set as an IQueryable and add a Where for each bound that was given, then let the existing query run over the result. When neither bound is set, no Where is added and the query has the same source as now. The alternative is to write a null test beside each comparison in the query, but that would send the test to the server on every request. I also copy each bound into a plain DateTime local, so the query provider gets a simple value to turn into a parameter.

Note details are already filtered in memory inside the Notes query, so there I put the two bounds beside the note type condition. I compare LastUpdate rather than CreateDate because LastUpdate is what the list is ordered by. A range on another column would show entries in an order that does not match the dates asked for. The consequence is that a detail created in January and updated in March belongs to March. The primary note is one text and not part of the list, so the range does not touch it.

ItemHistory has a rule of its own. A null search means nothing has been asked for yet, and a paging request without a term is turned into an empty search so that the query runs. A request with dates but no term deserves the same treatment, since the user clearly has asked for something. Today a request with only dates and no page leaves search null and never enters the block that builds the query. With the wider condition search becomes an empty string and the rows in the range come back. I test the raw parameters rather than the computed bounds, so that a request whose only date is the very last possible day still counts as a request.

Each page also needs to know which range is in force. Calls already describes its status filter in ViewBag.CallFilter, and I follow that habit: ViewBag.DateRange gets a short text such as "All dates" or one naming the days, while ViewBag.DateFrom and ViewBag.DateTo carry the days themselves for input boxes and paging links. All three are set after the swap, so the page reports what was really applied. A day that cannot be parsed should arrive as null from the binder, which makes that side open, and the text then shows it as open instead of pretending that the limit worked.

The views are a separate concern. They probably need two date boxes, and their paging links have to carry the days, otherwise moving to the next page falls back to the whole list. Until that is done the range works through the address. The page index is not adjusted, so narrowing the days while on a late page may land past the end of the shorter list; a filter form should start again at the first page.

Rows without a date deserve a word. I do not know from here whether Date and LastUpdate are nullable in the model, but the comparisons compile and behave sensibly either way. A missing value satisfies neither bound, so such a row disappears as soon as one side is set and is still listed when both are open. That seems right, because an undated row cannot be said to belong to March. The comment at the top of the class also has to follow, since the item history search will no longer wait for a search value in every case.

Tests should pin the boundaries first: an entry at 14:30 on the last day is included, one at the next midnight is not, and one at midnight on the first day is. After that come a range with only one side, a reversed pair giving the same list as the ordered pair, and 31 December 9999 not throwing. For ItemHistory, dates without a term must return rows while a bare request still runs no search. Last, each of the three lists called without dates should give the same rows in the same order as before.

@@ -2,8 +2,10 @@
  * Serves one customer's pages: details, service calls, equipment search, item history and notes,
  * each rendered as a view. Every action first loads the customer through the inherited db context
  * and copies its number, name and id into ViewBag for the view. List actions wrap their results in
- * PagedList, with the page defaulting to 0 and the size to 25. The equipment and item-history
- * searches run only once a search value exists.
+ * PagedList, with the page defaulting to 0 and the size to 25. The call, item-history and note
+ * lists can be limited to a range of days, with both end days included. The equipment and
+ * item-history searches run only once a search value exists. A paging request counts as an empty
+ * search, and for item history so does a request that gives a day.
  */
 using IXREMEX.Core;
 using IXREMEX.UI.Models;
@@ -38,7 +40,11 @@
 			return View(c);
 		}
 
-		public ActionResult Calls(int id, int? page, int size = 25, string filter = "all", bool callcust = false) {
+		public ActionResult Calls(int id, int? page, int size = 25, string filter = "all", bool callcust = false,
+				DateTime? dateFrom = null, DateTime? dateTo = null) {
+			DateTime? start, until;
+			ReadDateRange(dateFrom, dateTo, out start, out until);
+
 			Customer c = db.Customers.First(cust => cust.CustomerID == id && cust.Active);
 
 			ViewBag.CustomerNumber = c.Number;
@@ -102,9 +108,22 @@
 					break;
 			}
 
+			// Each bound is added only when it was given, so without dates every call is
+			// considered. The bounds are copied into plain DateTime locals, which the query
+			// provider can pass on as simple parameters.
+			IQueryable<Call> datedCalls = db.Calls;
+			if (start.HasValue) {
+				DateTime startValue = start.Value;
+				datedCalls = datedCalls.Where(call => call.Date >= startValue);
+			}
+			if (until.HasValue) {
+				DateTime untilValue = until.Value;
+				datedCalls = datedCalls.Where(call => call.Date < untilValue);
+			}
+
 			// A call always matches on LocationID. When callcust is true, calls whose CustomerID
 			// equals the id match as well. Newest calls come first.
-			IOrderedQueryable<Call> calls = from call in db.Calls
+			IOrderedQueryable<Call> calls = from call in datedCalls
 											where
 												(call.LocationID == id || (callcust && call.CustomerID == id))
 											&&
@@ -161,8 +180,14 @@
 				
 		}
 
-		public ActionResult ItemHistory(int id, int? page, int size = 25, string search = null) {
-			if ((page != null) && (search == null))
+		public ActionResult ItemHistory(int id, int? page, int size = 25, string search = null,
+				DateTime? dateFrom = null, DateTime? dateTo = null) {
+			DateTime? start, until;
+			ReadDateRange(dateFrom, dateTo, out start, out until);
+
+			// Asking for a page or for a range of days without a search term is an empty search,
+			// so the query still runs.
+			if ((page != null || dateFrom != null || dateTo != null) && (search == null))
 				search = "";
 			
 
@@ -174,11 +199,22 @@
 			ViewBag.Search = search;
 
 			if (search != null) {
+				// As in Calls, a bound that was not given adds no condition.
+				IQueryable<ItemHistory> datedHistory = db.ItemHistory;
+				if (start.HasValue) {
+					DateTime startValue = start.Value;
+					datedHistory = datedHistory.Where(h => h.Date >= startValue);
+				}
+				if (until.HasValue) {
+					DateTime untilValue = until.Value;
+					datedHistory = datedHistory.Where(h => h.Date < untilValue);
+				}
+
 				// The search term is matched as a substring across the item, make, model, serial
 				// number, agent and parent number. The linked equipment's fields are checked only
 				// when Equipment is not null. Rows from the same date are ordered by ParentNumber,
 				// descending.
-				IOrderedQueryable<ItemHistory> history = from h in db.ItemHistory
+				IOrderedQueryable<ItemHistory> history = from h in datedHistory
 														 where
 															 h.LocationID == id
 														  && (h.ParentNumber.Contains(search)
@@ -206,7 +242,11 @@
 			}
 		}
 
-		public ActionResult Notes(int id, int page = 0, int size = 25) {
+		public ActionResult Notes(int id, int page = 0, int size = 25,
+				DateTime? dateFrom = null, DateTime? dateTo = null) {
+			DateTime? start, until;
+			ReadDateRange(dateFrom, dateTo, out start, out until);
+
 			// Unlike the other actions, this one does not check Active. Single throws unless
 			// exactly one customer matches. Include loads the note and its details in the same
 			// query.
@@ -228,10 +268,14 @@
 				n.LastUpdate = c.Note.LastUpdate;
 				// The details are filtered in memory against the user's visible note types, so
 				// detail rows of other types never reach the view. They are copied into new
-				// NoteDetail objects and ordered by LastUpdate, newest first.
+				// NoteDetail objects and ordered by LastUpdate, newest first. The range of days
+				// applies to LastUpdate too, so it matches the order of the list. The primary
+				// note is shown whatever the range.
 				n.Details = new PagedList<NoteDetail>(size, page,
 					(from nd in c.Note.NoteDetails
 					 where visibleNoteTypes.Any(x => x.NoteTypeID == nd.TypeID)
+						&& (start == null || nd.LastUpdate >= start)
+						&& (until == null || nd.LastUpdate < until)
 					 select new NoteDetail {
 						 Note = nd.Note,
 						 TypeID = nd.TypeID,
@@ -251,6 +295,47 @@
 
 			return View(n);
 		}
+
+		// Turns the two optional days of a request into bounds for a query. start is inclusive and
+		// until is exclusive, and each is null when that side of the range is open. The days that
+		// were applied, and a text describing them, are copied into ViewBag for the view.
+		private void ReadDateRange(DateTime? dateFrom, DateTime? dateTo, out DateTime? start, out DateTime? until) {
+			// Only the day counts, so a time of day in the request is dropped.
+			DateTime? firstDay = null;
+			if (dateFrom.HasValue)
+				firstDay = dateFrom.Value.Date;
+
+			DateTime? lastDay = null;
+			if (dateTo.HasValue)
+				lastDay = dateTo.Value.Date;
+
+			// Days given in the wrong order are swapped, since no row could match them as they are.
+			if (firstDay.HasValue && lastDay.HasValue && firstDay.Value > lastDay.Value) {
+				DateTime? earlier = lastDay;
+				lastDay = firstDay;
+				firstDay = earlier;
+			}
+
+			start = firstDay;
+
+			// The whole last day belongs to the range, so the bound is the midnight after it. The
+			// last day a DateTime can hold has no such midnight, and the range is left open.
+			until = null;
+			if (lastDay.HasValue && lastDay.Value < DateTime.MaxValue.Date)
+				until = lastDay.Value.AddDays(1);
+
+			ViewBag.DateFrom = firstDay;
+			ViewBag.DateTo = lastDay;
+
+			if (firstDay.HasValue && lastDay.HasValue)
+				ViewBag.DateRange = firstDay.Value.ToShortDateString() + " to " + lastDay.Value.ToShortDateString();
+			else if (firstDay.HasValue)
+				ViewBag.DateRange = "From " + firstDay.Value.ToShortDateString();
+			else if (lastDay.HasValue)
+				ViewBag.DateRange = "Through " + lastDay.Value.ToShortDateString();
+			else
+				ViewBag.DateRange = "All dates";
+		}
 	}
 
 }
